The weekday timing tests never start from a day that is itself chosen, so a task that runs again on the same day or stalls at the weekend would go unnoticed. Cover moving on from one chosen weekday to the next, including into the following week, with the chosen days stated where the task is set up.

TaskWith builds a ScheduledTask from the timing text alone, so a test that needs weekdays has to set them on TaskTiming afterwards. The nearby weekday expectations are a Friday reached after a skipped week, and Wednesday 7 Jan when Wednesday and Friday are both chosen. Both are about arriving at a chosen day. The step a weekday task repeats through its life, leaving one chosen day for the next, still needs pinning down.

I want two cases. With base 2026-01-07 08:00:00, a Wednesday, and Wednesday and Friday chosen, nextRun should give Friday 9 Jan at 08:00. If the search wrongly counted the base day, it would return 7 Jan again and the assertion would fail. With base 2026-01-09 08:00:00, a Friday, and Monday and Friday chosen, the answer should be Monday 12 Jan at 08:00. That catches a search that stays on Friday, stops at the end of the week, or jumps a whole week to 16 Jan. Both timings leave out periods, so skipping weeks plays no part in them.

Each case needs two weekdays, so I let TaskWith accept them as trailing optional arguments and apply each through setDay. A BitArray passed to setDays would also work, but it takes several lines per task and hides which days matter. Writing the days into the timing text would mean relying on a key for them that I would first have to check. Today the helper given the Wednesday text returns a task on which it has chosen no day; with the two extra arguments it returns one with Wednesday and Friday set. A call that passes only the text gets an empty array, the loop does nothing, and the task is built as before.

Using setDay more than once relies on it keeping earlier days, which is what SetDayKeepsTheStoredDays is there to check. The scheduler itself should need no change, though that rests on nextRun probably searching from the day after the base, which running the new cases has to confirm.

@@ -7,11 +7,15 @@
 {
     public class TaskTimingTests
     {
-        private static ScheduledTask TaskWith(string timing)
+        private static ScheduledTask TaskWith(string timing, params DayOfWeek[] days)
         {
             // Objects are only built in memory: with no BusinessCore nothing is loaded or saved.
             ScheduledTask task = new ScheduledTask(null);
             task.TaskTiming = TaskTiming.FromString(null, timing);
+            foreach (DayOfWeek day in days)
+            {
+                task.TaskTiming.setDay((int)day, true);
+            }
             return task;
         }
 
@@ -50,6 +54,20 @@
             Assert.Equal(new DateTime(2026, 1, 16, 8, 0, 0), weekly.nextRun());
         }
 
+        // A run on a chosen weekday moves on to the next chosen one: from Wednesday 7 Jan to Friday 9 Jan,
+        // and from Friday 9 Jan over the weekend to Monday 12 Jan.
+        [Fact]
+        public void WeekdayTimingMovesOnFromAChosenDay()
+        {
+            ScheduledTask midweek = TaskWith("type=onceindays&base=2026-01-07 08:00:00",
+                DayOfWeek.Wednesday, DayOfWeek.Friday);
+            Assert.Equal(new DateTime(2026, 1, 9, 8, 0, 0), midweek.nextRun());
+
+            ScheduledTask overWeekend = TaskWith("type=onceindays&base=2026-01-09 08:00:00",
+                DayOfWeek.Monday, DayOfWeek.Friday);
+            Assert.Equal(new DateTime(2026, 1, 12, 8, 0, 0), overWeekend.nextRun());
+        }
+
         // Adding a weekday keeps the days already stored: with Wednesday stored, adding Friday still runs on Wednesday 7 Jan.
         [Fact]
         public void SetDayKeepsTheStoredDays()
